Full and AxisY always aim each transform at the camera's position, so objects in one row stand at different angles depending on where they sit in the view. Flat sprites away from the middle of the view look skewed, and under an orthographic camera this aim is simply wrong. I want a per-component choice to have the whole set lie parallel to the screen instead, for both modes. AxisY must stay upright as it does now and still give a steady heading when the camera looks straight down or up. Components that do not opt in must turn exactly as today.

Both turning modes in LateUpdate work from a point. Full calls LookAt with the camera's transform, and AxisY builds a position from the camera's x and z and the transform's own y, then calls LookAt on that. In each case the direction is the camera's place minus the transform's place, so it changes with where the transform stands. Nothing in the component lets a user ask for the other common kind of billboard, where every quad shares the orientation of the screen.

A small example shows the effect. Take a camera at (0, 0, -10) looking along +z with world up, one billboard at the origin and another at (10, 0, 0). Under the present Full, the first gets a forward of (0, 0, -1) and the second gets about (-0.707, 0, -0.707), which is 45 degrees away from the screen. AxisY gives the same two results, because all the heights are equal. For a solid model that may be what is wanted, but a flat sprite at the side comes out foreshortened. With an orthographic camera all view rays are parallel, so the camera's position has no bearing on how a sprite should face.

The direction I need is the opposite of the camera's view direction. In the example that is (0, 0, -1) for both billboards, whatever their position. I keep the sign this way round, with forward pointing back toward the viewer, because that is how Full already orients things in the middle of the view. An asset that looks right there today then looks right across the whole screen, and nobody has to flip a quad when switching.

I consider adding further values to Mode, but the question of what to turn toward is separate from the question of which axes may turn. Both Full and AxisY need the new behaviour, so extra Mode values would multiply the combinations. A second public setting, Facing, keeps the two apart. Its first value, CameraPosition, is the present behaviour and also the field's initial value, so components already saved in scenes or prefabs should keep aiming at the camera's position. EffectModelControl adds this component from code and assigns mode on it, and that code keeps compiling and keeps the present aim without touching the new field.

Switching automatically when the camera is orthographic is also tempting. I decide against it, because it would alter how existing scenes look without anyone asking for it, and the parallel look is useful under perspective cameras as well. An explicit choice per component is easier to reason about.

For Full the new path is short: a look rotation from the negated camera forward, with the camera's up as the hint, which is the same hint Full passes to LookAt now. Those two vectors are always perpendicular, so the result is well defined for any camera angle, including a rolled camera. I assign the rotation directly instead of calling LookAt on a point offset from the transform. Building such a point and subtracting the position again would only lose precision for objects far from the world origin.

AxisY needs more care, since its forward has to stay horizontal. I drop the y component of the negated view direction and normalise what is left. A camera pitched 45 degrees down toward +z has a forward of about (0, -0.707, 0.707). Flattened and negated that is (0, 0, -0.707), which normalises to (0, 0, -1), the same heading as the unpitched camera gives. Pitching the camera therefore does not swing the billboards around.

That breaks down when the camera looks straight down or up, because the flattened vector has no length and no heading remains. The camera's up still carries one. Looking down it points along the heading, and looking up it points against it. With a forward of (0, -1, 0) and an up of (0, 0, 1), I negate the up and get (0, 0, -1), which matches the heading from the pitched case. The present AxisY, with that camera at (0, 20, 0), sends billboards at (10, 0, 0) and (-10, 0, 0) to forwards of (-1, 0, 0) and (1, 0, 0), facing opposite ways.

The fallback applies when the squared horizontal length falls below 0.0001, a view within roughly 0.6 degrees of vertical. For a camera without roll the two formulas agree there, so crossing the limit causes no visible jump. A camera that is also rolled can see a change of heading at that point. I accept that, since heading is ambiguous in such a view anyway, and the alternative is normalising a vector that is mostly rounding noise.

For the hint in AxisY I keep what is used now, the transform's own up taken through TransformVector. That value includes scale, and a cleaner hint could be argued for, but sharing it means that changing the facing alters only the heading and leaves the treatment of roll alone. The position-based path keeps its arithmetic and its LookAt call, only reading the camera through a local variable.

The parallel direction depends on nothing but the camera and the mode, so I work it out once before the switch instead of once per transform. It also makes the result independent of positions inside a hierarchy: when a parent turns and carries its children to new places, their direction does not shift with them. With mode None the switch still has no matching case, so choosing a facing alone rotates nothing.

Tests should pin down the default first: two billboards at different places, in Full and in AxisY, keep the forwards they get today. With the parallel facing, both should share one forward equal to the negated camera forward in Full, and a horizontal one in AxisY. I would add cases for a camera pitched 45 degrees, one looking straight down and one looking straight up, each with the expected heading written out. The comment at the top of the file describes both modes as aiming at the camera, so it has to explain the new choice too.

@@ -2,9 +2,11 @@
  * Turns a set of transforms toward the main render camera every LateUpdate. inheritMode picks the
  * set: this object alone, its descendants without itself, or itself with all descendants, inactive
  * ones included. The Self and fallback sets are rebuilt only when the mode changes, while the two
- * children modes are rebuilt every frame. Full points each forward axis at the camera using the
- * camera's up. AxisY aims at the camera position moved to the transform's own height, using the
- * transform's current up as the hint.
+ * children modes are rebuilt every frame. Full turns each forward axis using the camera's up as the
+ * hint, AxisY turns it within the horizontal plane using the transform's current up as the hint.
+ * facing picks what they turn toward. CameraPosition aims at the camera's position, which AxisY
+ * moves to the transform's own height. CameraPlane gives every transform the direction opposite to
+ * the camera's view, so the whole set lies parallel to the screen; AxisY flattens that direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	private InheritMode inheritModePrev = (InheritMode)(-1);
 	public InheritMode inheritMode;
 	public Mode mode;
+	/// <summary>
+	/// What Full and AxisY turn toward. The default aims at the camera's position.
+	/// </summary>
+	public Facing facing = Facing.CameraPosition;
 
 	/////
 	public enum InheritMode {
@@ -32,6 +38,16 @@
 		None,
 		Full,
 		AxisY,
+	};
+	public enum Facing {
+		/// <summary>
+		/// Toward the camera's position, so the angle differs with each transform's place.
+		/// </summary>
+		CameraPosition,
+		/// <summary>
+		/// Opposite to the camera's view, so the angle is the same for every transform.
+		/// </summary>
+		CameraPlane,
 	};
 
 	/** 更新
@@ -70,6 +86,30 @@
 		inheritModePrev = inheritMode;
 	}
 
+	/** カメラの視線と逆向きの方向を取得。horizontal が true なら水平方向に限定する。
+	 */
+	static Vector3 GetPlaneDirection(Transform camera_transform, bool horizontal)
+	{
+		Vector3 forward = camera_transform.forward;
+		if (!horizontal) {
+			return -forward;
+		}
+
+		// Below this squared length the view is within about 0.6 degrees of vertical.
+		const float min_sqr_length = 0.0001f;
+		Vector3 direction = new Vector3(-forward.x, 0.0f, -forward.z);
+		if (direction.sqrMagnitude < min_sqr_length) {
+			// A vertical view has no heading of its own, so take it from the camera's up, which
+			// points along the heading when looking down and against it when looking up.
+			Vector3 up = camera_transform.up;
+			if (forward.y < 0.0f) {
+				up = -up;
+			}
+			direction = new Vector3(up.x, 0.0f, up.z);
+		}
+		return direction.normalized;
+	}
+
 	/** 初期化
 	 */
 	void Start()
@@ -90,18 +130,34 @@
 		}
 		UpdateTransforms();
 
+		Transform camera_transform = RenderCameraMain.Camera.transform;
+		bool is_plane = (facing == Facing.CameraPlane);
+		Vector3 plane_direction = Vector3.zero;
+		if (is_plane) {
+			// The same for the whole set, so it is worked out once per frame.
+			plane_direction = GetPlaneDirection(camera_transform, mode == Mode.AxisY);
+		}
+
 		// None has no case, so nothing is rotated.
 		switch (mode) {
 		case Mode.Full:
 			for (int i = 0; i < transforms.Length; i++) {
-				transforms[i].LookAt(RenderCameraMain.Camera.transform, RenderCameraMain.Camera.transform.up);
+				if (is_plane) {
+					transforms[i].rotation = Quaternion.LookRotation(plane_direction, camera_transform.up);
+				} else {
+					transforms[i].LookAt(camera_transform, camera_transform.up);
+				}
 			}
 			break;
 		case Mode.AxisY:
 			for (int i = 0; i < transforms.Length; i++) {
-				Vector3 position = new Vector3(RenderCameraMain.Camera.transform.position.x, transforms[i].position.y, RenderCameraMain.Camera.transform.position.z);
 				Vector3 up = transforms[i].TransformVector(Vector3.up);
-				transforms[i].LookAt(position, up);
+				if (is_plane) {
+					transforms[i].rotation = Quaternion.LookRotation(plane_direction, up);
+				} else {
+					Vector3 position = new Vector3(camera_transform.position.x, transforms[i].position.y, camera_transform.position.z);
+					transforms[i].LookAt(position, up);
+				}
 			}
 			break;
 		}
